Code that runs inside a key-store operation has no way to leave something until the store's lock is free. Telling a listener about a new key, for example, has to happen while the lock is held. A helper running in a nested context cannot tell when the outer operation ends either. Please let code inside an operation, nested or not, hand over work that runs once the outermost context has applied its catalog updates and released the lock. Such work should be dropped if applying the updates fails. Operations that hand over nothing must behave as they do now.

The outermost MethodContext on a thread takes the store's lock in its constructor, and its Dispose calls ConcludeMethod, leaves the monitor and sets the thread's context to null. After that Dispose simply returns. Everything a caller does inside the scope therefore happens with SyncRoot held, and nothing in the class can be told to act at the one moment that matters here, which is just after the release.

A nested context is in a harder position. Its constructor keeps the store and returns as soon as it finds a context already set for the thread, so it never takes the lock, and its Dispose falls through the check on _entered and does nothing. Code in that position cannot simply put its notification after its own using block, because the lock is still held there by the context further out. Only the outermost context knows when the release happens, so it has to own the waiting work.

I give the class a method, AfterRelease, that takes an Action and stores it on the outermost context. Each context records that outermost one at construction, as the thread's current context or itself if there is none. An operation in KeyStore opens its scope with a bare using and keeps no variable, so the comment on the method points code inside at Current as the way to reach it. That scope keeps its present shape and needs no new argument.

An alternative is an event raised on disposal, but subscribers would then attach to one particular context, and a nested caller would attach to the wrong one without noticing. Running the work from the finally block is also tempting, since the release is right there. I avoid it because the work would then run even when ConcludeMethod throws, and would announce a key whose catalog update was never applied. Placed after the try statement, the run is reached only when the updates went through.

Take an outermost context with a nested one inside it, where the nested code wants to announce key A and the outer code then wants to announce key B. Today both announcements have to be made directly in the scope, so each runs under the lock and before ConcludeMethod. With the new lines both go into one list on the outermost context. The nested Dispose still does nothing, and the outer Dispose applies the updates, leaves the monitor, clears the thread's context and then runs A followed by B.

If ConcludeMethod throws in that same example, the finally block still releases the lock and clears the context exactly as now, the exception leaves Dispose, and neither A nor B runs. If instead the body of the using throws after A is handed over, Dispose is still called and still applies the queue, so A does run. That seems right to me, because the work follows the fate of the catalog updates and not that of the caller's code.

The work itself can fail. If A throws and the loop stops there, B is lost through no fault of its own, so each piece runs in its own try block and the failures are collected. Once all have run, Dispose throws an AggregateException if there was at least one. I use that type even for a single failure, so a caller has one thing to catch. The cost is that it can hide an exception already on its way out of the using body, which is the usual hazard of a throwing Dispose and one that ConcludeMethod already carries.

Misuse needs a clear answer too. The list is not safe across threads, and work added after the run would never be executed. One comparison covers both: if the thread's current context is not the recorded outermost one, AfterRelease throws an InvalidOperationException. The same comparison refuses a piece of work that tries to add more to the finished context while the loop is walking the list, so the enumeration cannot be disturbed. Because the thread's context is already null by then, such work may open a fresh context, which takes the lock anew and has its own list.

ConcludeMethod runs while the thread's context is still set, so anything it hands over itself is accepted and picked up by the same Dispose. I compare against the current context and not against _entered for this reason, since _entered is already false at that point. Disposing twice does not run the work twice, because the second call stops at the _entered check.

One limit deserves mention. The nested check looks at the thread and not at the store, so work handed over from a nested context for a second store also waits for the outermost context. I leave that rule alone. Likewise, if the calling thread already holds SyncRoot by some other route, the monitor stays held after this context leaves it, which this class cannot help.

Tests should pin down that work from a nested context runs only after the outer Dispose, in the order given, and that another thread can enter SyncRoot while it runs. They should also check that nothing runs when ConcludeMethod throws, that a failing first piece does not stop the second and surfaces as an AggregateException, and that AfterRelease throws on a finished context. A scope that hands over nothing leaves the list null, so its Dispose does the same as before.

@@ -1,12 +1,14 @@
 /*
  * Scopes one key-store operation on the current thread: the outermost context takes the store's
  * lock, becomes the thread's current context, and on Dispose applies queued catalog updates before
- * releasing the lock. TranslateKey and ImportKey bring key data into the store and return the
- * object only when it has the requested subtype.
+ * releasing the lock. Work handed to AfterRelease runs after that, outside the lock. TranslateKey
+ * and ImportKey bring key data into the store and return the object only when it has the requested
+ * subtype.
  */
 namespace Security.KeyStores
 {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
     KeyStore _store;
     bool _entered;
+    // The thread's outermost context when this one was made; this one itself unless nested.
+    readonly MethodContext _outermost;
+    // Work for after the release, in the order it came; only an outermost context has any.
+    List<Action> _afterRelease;
     /// <summary>
     /// One value per thread, so nesting is detected only for contexts on the same thread.
     /// </summary>
@@ -27,9 +33,11 @@
 
     public MethodContext(KeyStore store)
     {
-        // Nested contexts on the same thread only keep the store for their key calls; only the
-        // outermost one takes the lock and flushes the queue on dispose.
+        // Nested contexts on the same thread only keep the store for their key calls and pass on
+        // work for after the release; only the outermost one takes the lock, and on dispose
+        // flushes the queue and runs that work.
         _store = store;
+        _outermost = _current.Value ?? this;
         if (_current.Value is not null) return;
 
         Monitor.Enter(_store.SyncRoot);
@@ -45,13 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Hands over work that should not run under the store's lock, such as telling listeners about
+    /// a new key. It runs on this thread when the outermost context is disposed, after the catalog
+    /// updates are applied and the lock is released, in the order it was handed over. It is dropped
+    /// if applying the updates throws. Code inside an operation gets here through Current.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The outermost context has ended or belongs to another thread.
+    /// </exception>
+    public void AfterRelease(Action action)
+    {
+        if (action is null) throw new ArgumentNullException(nameof(action));
+        if (_current.Value != _outermost)
+            throw new InvalidOperationException("The method context is not active on this thread.");
+
+        _outermost._afterRelease ??= new List<Action>();
+        _outermost._afterRelease.Add(action);
+    }
+
     public void Dispose()
     {
         if (_entered)
         {
             _entered = false;
             // The finally block releases the lock and clears the thread's context even if applying
-            // the queue throws.
+            // the queue throws. Work for after the release is dropped in that case.
             try
             {
                 _store.ConcludeMethod();
@@ -61,7 +88,30 @@
                 Monitor.Exit(_store.SyncRoot);
                 _current.Value = null;
             }
+            RunAfterRelease();
         }
+    }
+
+    // Runs every piece of work even if an earlier one throws, then reports all failures together.
+    // The thread has no current context here, so the work may open a new one.
+    void RunAfterRelease()
+    {
+        if (_afterRelease is null) return;
+
+        List<Exception> failures = null;
+        foreach (Action action in _afterRelease)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+        if (failures is not null) throw new AggregateException(failures);
     }
 
     // translates the incoming key ..
